View models often hold properties that only matter in some states, yet validation always checks every one, so an irrelevant field can show errors or fail the whole form. Let a derived view model declare which properties currently apply. View models that declare nothing must behave as today.

Validating a property today always clears its old errors and then runs annotations, registered rules and custom errors in turn. The full pass does this for every public property and then descends into the value through ValidatePropertyValue. Nothing lets a derived class say that a property is irrelevant at the moment. Several view models already call ClearErrors by hand for fields such as Time or AnnouncePeriodValue, probably for this reason, but a cleared error comes back with the next full pass if the value still breaks a rule.

I want a protected virtual question, ShouldValidateProperty, that answers true by default. The existing ValidateProperty override is not enough: it only supplies custom errors, and by then annotations and rules have already run. I ask the question in the private Validate, right after ClearErrors, so the full pass and any other route through that method follow the same answer, and a property that stops applying loses its stale errors when it is next validated. The full pass has to ask as well, because a nested view model behind an excluded property could otherwise still fail its parent.

Take a Time property marked as required and holding null. At present the annotation step records an error on each validation; with an override returning false for Time, the old entry is cleared and nothing new is stored. For a nested view model whose own validation returns false, valueValidationResult is false today. Once its property is excluded, the result is true and the nested validation is not called. Errors the nested object already holds stay on it, which seems right, since it owns them.

The override can run during base construction, as ValidateProperty overrides do, so it must cope with unset fields. Changing the state behind the answer does not revalidate anything by itself; the derived class has to do that, and the documentation should say so. The comments about every property being revalidated and about cycles need adjusting. Tests should pin down the default behaviour, the clearing of an old error after exclusion, a failing nested model behind an excluded property, and errors returning once the property applies again and is revalidated.

@@ -212,6 +212,8 @@
         {
             //clear all errors made for the property before
             ClearErrors(propertyName);
+            //a property that does not apply right now only loses its old errors
+            if (ShouldValidateProperty(propertyName) == false) return;
             //validate using DataAnnotations
             ValidateDataAnnotations(propertyName, value, objectContext);
             //validate based on defined rule
@@ -246,8 +248,9 @@
         /// </summary>
         public virtual bool Validate()
         {
-            // Every public instance property is read and revalidated, including IsValid and
-            // HasErrors. A public indexer would make GetValue throw, since no index is passed.
+            // Every public instance property is read, including IsValid and HasErrors, and is
+            // revalidated unless ShouldValidateProperty excludes it. A public indexer would make
+            // GetValue throw, since no index is passed.
             var properties = GetProperties(this);
 
             var validationResult = true;
@@ -259,8 +262,8 @@
                 var value = property.GetValue(this);
                 Validate(propName, value, this);
                 // Nested view models are validated recursively with no visited set, so the object
-                // graph must not contain cycles.
-                var valueValidationResult = ValidatePropertyValue(value);
+                // graph must not contain cycles, except through excluded properties.
+                var valueValidationResult = ShouldValidateProperty(propName) == false || ValidatePropertyValue(value);
 
                 if (valueValidationResult == false)
                 {
@@ -345,6 +348,16 @@
         protected virtual IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Override to exclude properties that do not apply in the current state. An excluded property
+        /// gets no errors and its nested view models are not validated. Revalidate the property when
+        /// the answer changes. Can be called before the derived constructor body has run.
+        /// </summary>
+        protected virtual bool ShouldValidateProperty(string propertyName)
+        {
+            return true;
         }
 
         private class ValidationErrorEqualityComparer : IEqualityComparer<ValidationError>
